An agent stores its research fields, but there is no direct way to ask whether it does research at all, or whether it covers a particular product type. Code filtering agents needs both answers, and an agent with no list assigned should simply count as non-research.

The research fields sit behind a plain getter and setter. The setter stores whatever it receives, null included, and the header comment says that no member does any checking. The list is therefore the only answer the class gives, and anyone who wants a yes or no has to handle null, then emptiness, then membership. Forgetting the null step throws on exactly the agents that should be the easy "no" case.

I want the agent to answer both questions itself: HasResearchFields for "any at all" and ResearchesField for one product type. The obvious alternative is to make the getter return an empty list instead of null, but that changes what existing code receives, and a comparison with null elsewhere would quietly stop working. Deriving the answer from the agent's Type is another route, but it could disagree with the stored list. Reading the list directly keeps one source of truth and adds no field to a serializable record.

With null stored, calling Contains or Count on the property throws a NullReferenceException today; the new members both give false. An empty list also gives false for both. With a list holding only product type A, HasResearchFields is true, ResearchesField(A) is true and ResearchesField(B) is false for a different type B. Membership goes through the list's own Contains, so it follows whatever equality ProductType has. If that is reference equality, two separately loaded instances of the same product would not match, which still has to be checked.

HasResearchFields is a property, so a property grid would list it as an extra greyed-out row. Browsable(false) keeps it out, since the list itself is already there to edit. The header's claim that every member is settable stops being true, so its wording has to follow. Tests should pin down the null, empty, matching and non-matching cases, and that reading either member leaves a null ResearchFields null.

@@ -1,7 +1,8 @@
 /*
  * A serializable record of an NPC agent: its corporation, division, station, solar system, level,
- * quality, type and research fields. Every member is a plain settable property with no checks.
- * Consistency between them, such as whether the station belongs to the solar system, is left to
+ * quality, type and research fields. Every stored member is a plain settable property with no
+ * checks; HasResearchFields and ResearchesField only read the stored research fields.
+ * Consistency between the stored values, such as whether the station belongs to the solar system, is left to
  * whatever code fills them in.
  */
 namespace SelraZo.Npc {
@@ -75,6 +76,20 @@
                 this.researchFields = value;
         }
 
+        /// <summary>
+        /// True when at least one research field is set. A null ResearchFields counts as none.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasResearchFields => 
+            ((this.researchFields != null) && (this.researchFields.Count > 0));
+
+        /// <summary>
+        /// Tells whether the given product type is among the research fields. Always false while
+        /// ResearchFields is null.
+        /// </summary>
+        public bool ResearchesField(ProductType productType) => 
+            ((this.researchFields != null) && this.researchFields.Contains(productType));
+
         public SolarSystem SolarSystem {
             get => 
                 this.solarSystem;
